An archive can only be built from a parsed Grasshopper file, and `Duplicate` rebuilds the exact same document, identity included. There is no way to branch a definition into a new, separate document. That new document needs a fresh id, the current date, and optionally a new name or description, yet it should keep the display settings, named views, revisions, plug-in references and author data of its origin. Without this, consumers either clash on the original document id or lose metadata.

Please support deriving such a document, either from an existing archive with any graph, or as a full independent fork.

I want to add two ways to derive a new document. One is a second constructor that takes a source archive and any graph. The other is a convenience fork method that builds a fully independent copy.

Right now the only way to get a `GH_VPArchive` is the constructor that takes a `GH_Archive` and a `NodeGraph`. It wraps the root node in a `RootChunk` and reads every piece of metadata from the chunk tree into readonly fields:

- the header values `ArchiveId`, `Preview`, `MeshType` and the two preview colours
- the definition properties `Date`, `Description`, `Name`, the revisions, the projection and the named views
- the RCP group count, the optional author data, solution states, plug-in libraries and the thumbnail

Every field is readonly, so once an archive exists its scalar metadata is fixed, although the lists and the author dictionary can still be modified. Apart from those collections, the only mutation path is `ApplyChanges`, which forwards diff events to the graph.

`Duplicate` is the one way to get a second archive. It calls `ExtractInternalArchive`, which converts through the writer, and then parses the result again through the reader. The writer emits `ArchiveId` into the header and the reader takes `DocumentId` back out of it, so the duplicate almost certainly carries the same identity as its source. That is correct for its current use: the change observer duplicates the "before" state and applies the diff events to get the "after" state of the same document.

What is missing is the opposite case: a branch that must be a different document. The only options today are a round-trip copy with the original id, or re-reading a file. There is nothing in between that keeps the environment of the definition and gives it a new identity.

I considered making `Name`, `Description`, `Date` and `ArchiveId` settable so a caller could duplicate and then patch. That turns the archive into a mutable metadata bag. It also splits "a new document" across several calls that can be left half done, such as a renamed document that still carries the old id. A constructor that produces the derived state in one step keeps every field readonly and makes the fresh identity unavoidable.

The new constructor takes `(GH_VPArchive source, NodeGraph graph, string? name = null, string? description = null)` and calls `base(graph)`. The GHReader call site passes a `GH_Archive` as its first argument, so overload resolution is unambiguous. The first constructor stays exactly as it is.

Identity and name are set as follows:

- `ArchiveId` becomes `Guid.NewGuid()` and `Date` becomes `DateTime.Now`.
- `Name` falls back to the source name when the argument is null or whitespace, because a document without a name is not useful.
- `Description` only falls back on null, so a caller can pass an empty string to clear it on purpose.

Value-type and string settings are copied as they are: `Preview`, `MeshType`, `NormalPreview`, `SelectedPreview`, `RcpLayoutGroupCount`, `ProjectionTarget` and `ProjectionZoom`.

Reference-typed state needs more thought.

The thumbnail is a `Bitmap`, which is both mutable and disposable. Sharing it would let disposing one document break the other, so the derived archive gets `new Bitmap(source.Thumbnail)` when one exists and null otherwise. That copy may come back with a different pixel format than the original, but it is only a preview.

`AuthorData` becomes a new `Dictionary<string, object>` built from the source. Adding or removing author keys on one document then no longer affects the other. The values themselves are still shared, because the dictionary only holds whatever the author chunk handed out.

The plug-in entries are rebuilt with the same object-initializer shape the first constructor already uses.

Revisions and named views are added to the new lists by reference. They are probably plain data holders that the writer only reads (`Content`, `Date`, `ToViewChunk`), but that still has to be checked if either type ever gains mutators.

Solution states are the delicate part. They describe solver state for the objects of a particular graph. The new constructor takes an arbitrary graph, so copying the states blindly could attach state to objects that do not exist in it. I only carry them over when `graph` is the very same instance as `source.Graph`, which I compare with `ReferenceEquals`. For any other graph the list stays empty. That matches the situation the first constructor already allows when a document was saved without solver history.

The doc comment also states that passing the source's own graph makes both archives share it. `ApplyChanges` on one would then mutate the other.

That sharing hazard is exactly why the second piece exists. `Derive(string? name = null, string? description = null)` first calls `Duplicate()`, which gives a fully independent graph and independent chunk-derived objects. It then builds the new archive from that copy and the copy's own graph. Because the graph is the copy's own instance, the reference check passes and the solution states survive, which is right since the graph is structurally the same definition.

The intermediate copy is thrown away, so I dispose its thumbnail once the derived archive holds its own bitmap. That bitmap was created by the reader specifically for that copy and nothing else references it.

I also update the class and member documentation. The class summary mentions derivation. `ArchiveId`, `Date` and `Thumbnail` get summaries that say how they behave in a derived document. `SolutionStates` explains why it is tied to the graph. The existing constructor gets a summary saying it maps a parsed archive. `Duplicate` gets a summary that contrasts it with `Derive`, so nobody mistakes one for the other.

Take a source with Name "Tower", Description "Facade study" and some id G1:

- `Duplicate()` gives Name "Tower", Description "Facade study" and id G1, as it does today.
- `Derive("Tower B")` gives Name "Tower B", Description "Facade study", a new id that is not G1, and a date equal to the moment of the call.
- `Derive("   ", "")` gives Name "Tower" and an empty description.
- `new GH_VPArchive(source, someOtherGraph)` gives an archive whose `SolutionStates` is empty even if the source had states, while views, revisions and plug-ins match the source.

Tests should pin down:

- `ArchiveId` differs from the source, while `Duplicate` keeps it equal.
- The name and description fallback rules, including the whitespace and empty-string cases.
- Mutating the derived `AuthorData` leaves the source untouched.
- Disposing the source thumbnail does not break the derived one.
- Solution states survive `Derive` but not a foreign graph.
- Applying diff events to a derived archive leaves its source graph unchanged.
- Writing a derived archive through the writer and reading it back keeps the new id and name, which confirms the writer only reads the fields and needs no change.

No caller has to change. The writer reads the same readonly fields, the reader still uses the original constructor, and `Duplicate` and `ExtractInternalArchive` behave exactly as before.

@@ -15,12 +15,16 @@
 
 /// <summary>
 /// A complete serialization mapping container. Is extendable to provide serializability for
-/// non-native Data types
+/// non-native Data types. A container can either be mapped from a parsed archive, or be derived from another
+/// container as a new, distinct document.
 /// </summary>
 public class GH_VPArchive : VisualProgrammingArchive
 {
   #region Properties
 
+  /// <summary>
+  /// The identity of the document. Derived documents always receive a fresh identity.
+  /// </summary>
   public readonly Guid ArchiveId;
 
   public readonly string Preview;
@@ -31,12 +35,18 @@
 
   public readonly Color SelectedPreview;
 
+  /// <summary>
+  /// The date of the document. Derived documents are stamped with the moment of derivation.
+  /// </summary>
   public readonly DateTime Date;
 
   public readonly string Description;
 
   public readonly string Name;
 
+  /// <summary>
+  /// The thumbnail of the document, if any. Derived documents own an independent copy of the image.
+  /// </summary>
   public readonly Bitmap? Thumbnail;
 
   public readonly Point ProjectionTarget;
@@ -53,12 +63,21 @@
 
   public readonly IDictionary<string, object> AuthorData = new Dictionary<string, object>();
 
+  /// <summary>
+  /// The solver states of the document. They refer to the objects of the graph this document was created with,
+  /// and are therefore only carried over to derived documents that use that same graph.
+  /// </summary>
   public readonly List<SolutionState> SolutionStates = [];
 
   #endregion
 
   #region Constructors
 
+  /// <summary>
+  /// Maps a parsed Grasshopper archive and its already read node graph into a container.
+  /// </summary>
+  /// <param name="archive">The parsed archive to read the document data from.</param>
+  /// <param name="graph">The node graph read from the same archive.</param>
   public GH_VPArchive(GH_Archive archive, NodeGraph graph) : base(graph)
   {
     var root = new RootChunk(archive.GetRootNode);
@@ -137,6 +156,67 @@
 
   }
 
+  /// <summary>
+  /// Derives a new document from <paramref name="source"/>. The new document receives a fresh
+  /// <see cref="ArchiveId"/> and the current date, and carries over the display settings, projection, named views,
+  /// revisions, plug-in references and author data of the source. Solution states are only carried over when
+  /// <paramref name="graph"/> is the very graph of the source, in which case both documents share that graph.
+  /// </summary>
+  /// <param name="source">The document to derive from.</param>
+  /// <param name="graph">The node graph of the new document.</param>
+  /// <param name="name">The name of the new document. Keeps the source name when null or blank.</param>
+  /// <param name="description">The description of the new document. Keeps the source description when null.</param>
+  public GH_VPArchive(GH_VPArchive source, NodeGraph graph, string? name = null, string? description = null)
+    : base(graph)
+  {
+    ArchiveId = Guid.NewGuid();
+
+    Date = DateTime.Now;
+
+    Name = string.IsNullOrWhiteSpace(name) ? source.Name : name;
+
+    Description = description ?? source.Description;
+
+    Preview = source.Preview;
+
+    MeshType = source.MeshType;
+
+    NormalPreview = source.NormalPreview;
+
+    SelectedPreview = source.SelectedPreview;
+
+    RcpLayoutGroupCount = source.RcpLayoutGroupCount;
+
+    ProjectionTarget = source.ProjectionTarget;
+    ProjectionZoom = source.ProjectionZoom;
+
+    //The bitmap is mutable and disposable, the derived document must not share it with its source.
+    Thumbnail = source.Thumbnail != null ? new Bitmap(source.Thumbnail) : null;
+
+    AuthorData = new Dictionary<string, object>(source.AuthorData);
+
+    Revisions.AddRange(source.Revisions);
+
+    NamedViews.AddRange(source.NamedViews);
+
+    //Solution states are keyed to the objects of the source graph, they are meaningless for any other graph.
+    if (ReferenceEquals(graph, source.Graph))
+    {
+      SolutionStates.AddRange(source.SolutionStates);
+    }
+
+    PlugIns.AddRange(source.PlugIns.Select
+                     (p => new PluginData
+                     {
+                       Name = p.Name,
+                       Version = p.Version,
+                       Author = p.Author,
+                       Id = p.Id,
+                       AssemblyName = p.AssemblyName,
+                       AssemblyVersion = p.AssemblyVersion
+                     }));
+  }
+
   #endregion
 
   #region Methods
@@ -145,8 +225,29 @@
 
   public GH_Archive ExtractInternalArchive() =>  GHWriter.Convert(this);
 
+  /// <summary>
+  /// Creates an identical copy of this document by passing it through the Grasshopper archive format.
+  /// The copy keeps the <see cref="ArchiveId"/> of this document; use <see cref="Derive"/> for a new document.
+  /// </summary>
   public GH_VPArchive Duplicate() => GHReader.Read(ExtractInternalArchive());
 
+  /// <summary>
+  /// Forks this document into a new, independent document with its own identity and its own copy of the graph.
+  /// </summary>
+  /// <param name="name">The name of the new document. Keeps the current name when null or blank.</param>
+  /// <param name="description">The description of the new document. Keeps the current description when null.</param>
+  public GH_VPArchive Derive(string? name = null, string? description = null)
+  {
+    var copy = Duplicate();
+
+    var derived = new GH_VPArchive(copy, copy.Graph, name, description);
+
+    //The intermediate copy is discarded, the derived document owns its own copy of the thumbnail.
+    copy.Thumbnail?.Dispose();
+
+    return derived;
+  }
+
   #endregion
 
 }
